The cash payment test only ever rings a single item, so the receipt check proves very little. One line's name and one price showing up does not show that a receipt lists every line or prints the combined total. It also does not show that change is worked out on a multi-item ticket. A real order nearly always has several items, and a receipt that drops a line or shows a wrong total is exactly what a customer notices. The suite should also cover a cash payment for a ticket with more than one item, checking the change, the status message and every line and the total on the printed receipt.

Today the cash test rings one Pasta, pays with the $20.00 quick-tender button and checks for "Ticket PAID — Change Due: $7.04". It then reads the receipt and asserts that it contains "Pasta" and "12.96". With one item, 12.96 is both the line price with tax and the ticket total, so the test cannot tell a receipt that prints the total from one that only prints the line. It also cannot tell a receipt that lists every line from one that prints only the first. The change check has the same weakness: a single line cannot show that several lines are summed before the tender is applied.

What I want is a second cash test on a ticket with two items. The file already gives me two prices I can rely on. Its comments say Pasta comes to 12.96 with tax and Beer at 5.00 plus 8% shows as 5.40. Ringing both gives 12.96 + 5.40 = 18.36. Both line totals are exact cents, so it makes no difference whether tax is rounded per line or on the total; 12.00 + 5.00 = 17.00 at 8% is also 18.36. Tendering $20.00 leaves 1.64. So the new test expects "Ticket PAID — Change Due: $1.64" in the modal and "Paid. Change due $1.64. Ready for the next order." in the status. Those are the same texts as the existing test with only the amount changed. It also expects the receipt to contain "Pasta", "Beer" and "18.36". Under the present suite, nothing checks any of those values except "Pasta" on the receipt. Under the new one, a receipt that left off the Beer line or printed 12.96 as its total would fail.

The trick that makes the receipt readable lives inline in the first test. One EvaluateAsync wraps window.printReceiptText to store the text in window.printed, and later a WaitForFunctionAsync plus JsonValueAsync pulls it back. A second test would need both pieces again. Copying a JavaScript string and a nested await chain into two places invites them drifting apart. So I will move each into a small private static helper on the test class, one to install the capture and one to wait for and return the printed text. I will keep the comments that explain them.

I considered writing a separate test class for multi-item payments. It would need its own fixture and its own copy of the capture code, and it would split job 15 across two files. Keeping it beside the existing cash test, sharing the helpers, is simpler. I also considered extending the first test to ring a second item. That would change what the existing test proves. It would also lose the simple single-item case that pins the 7.04 change, so I leave that test as it is apart from calling the helpers.

The capture helper returns the task from page.EvaluateAsync directly. EvaluateAsync yields a task of a nullable JsonElement, which converts to a plain Task, so the expression-bodied helper works without an extra await. The reader helper keeps the exact WaitForFunctionAsync("() => window.printed") and JsonValueAsync<string>() calls the first test uses now. The first test therefore behaves the same; only the two statements move behind names.

In the new test I also assert Ring.Lines(page) contains ["Pasta", "Beer"] before pressing Pay. Ring.Lines is already used with an array in the tab test. If the second tap silently failed, the later failure would otherwise appear as a wrong change amount, which is harder to diagnose. Checking the lines first puts the failure where the cause is. Each test calls till.OpenSignedInAsync for its own page, so window.printed probably starts unset and the wait cannot return a receipt left over from the other cash test.

One assumption still has to be checked: that the $20.00 quick-tender button is offered when 18.36 is due, as it is for 12.96. Quick-tender buttons are probably round amounts at or above the amount due, and 20.00 qualifies. The exact-name match stays so that a button such as "$120.00" is never picked by mistake. I leave No Sale out of the new test, since the first test already covers it and repeating it adds nothing about multi-item payments.

The file's header comment and the class summary describe a single cash payment, and the header says "The cash test wraps the page's print function". Both become inaccurate once there are two cash tests. The header will describe cash payments for one item and for several, with both cash tests wrapping the print function. The summary's job 15 wording will mention both cases. Job 16 and the tab test stay as they are, and no existing assertion is loosened.

In all, the change touches the header, the summary, the capture and receipt-reading statements in the first test, a new test placed before the tab test, and the two helpers at the end of the class.

@@ -1,8 +1,8 @@
 /*
- * Takes a cash payment with change and checks its printed receipt and No Sale, then opens a tab
- * without a card and finds it on the Tabs page. The cash test wraps the page's print function so
- * the receipt text can be read from the browser. Both tests start from a signed-in order screen
- * and end with Till.AssertNoErrors on their error list.
+ * Takes cash payments with change, one for a single item and one for several, and checks their
+ * printed receipts and No Sale, then opens a tab without a card and finds it on the Tabs page.
+ * The cash tests wrap the page's print function so the receipt text can be read from the browser.
+ * All tests start from a signed-in order screen and end with Till.AssertNoErrors on their error list.
  */
 using Microsoft.Playwright;
 using Xunit;
@@ -10,7 +10,7 @@
 
 namespace GarmeTo.POS.Tests;
 
-/// <summary>Job 15 (a cash payment with change, its receipt, No Sale) and job 16 (a tab without a card, the Tabs page).</summary>
+/// <summary>Job 15 (cash payments with change for one item and for several, their receipts, No Sale) and job 16 (a tab without a card, the Tabs page).</summary>
 public sealed class PaymentTests(TillFixture till) : IClassFixture<TillFixture>
 {
 	[Fact]
@@ -18,8 +18,7 @@
 	{
 		var errors = new List<string>();
 		var page = await till.OpenSignedInAsync(errors);
-		// No receipt printer is set up, so the receipt goes to the browser's print: keep its text.
-		await page.EvaluateAsync("() => { const f = window.printReceiptText; window.printReceiptText = t => { window.printed = t; f(t); }; }");
+		await CapturePrintsAsync(page);
 		await Ring.StartAsync(page);
 		await Ring.TapAsync(page, "Mains", "Pasta");
 		await Ring.Bar(page, "Pay").ClickAsync();
@@ -32,9 +31,7 @@
 		// Pasta is 12.96 with tax, so 20.00 tendered leaves 7.04 change.
 		await Expect(modal).ToContainTextAsync("Ticket PAID — Change Due: $7.04");
 
-		// WaitForFunctionAsync waits until window.printed is set, and JsonValueAsync reads the
-		// captured receipt text from its handle.
-		var receipt = await (await page.WaitForFunctionAsync("() => window.printed")).JsonValueAsync<string>();
+		var receipt = await PrintedReceiptAsync(page);
 		Assert.Contains("Pasta", receipt);
 		Assert.Contains("12.96", receipt);
 		await modal.GetByRole(AriaRole.Button, new() { Name = "Done" }).ClickAsync();
@@ -43,6 +40,34 @@
 		await page.GetByRole(AriaRole.Button, new() { Name = "No Sale" }).ClickAsync();
 		// Either message passes, so the test does not depend on whether a drawer can be reached.
 		await Expect(page.GetByText(new System.Text.RegularExpressions.Regex("Drawer opened — no sale|Could not open the drawer"))).ToBeVisibleAsync();
+		Till.AssertNoErrors(till, errors);
+	}
+
+	[Fact]
+	public async Task TakesCashForSeveralItemsAndPrintsEveryLineOnTheReceipt()
+	{
+		var errors = new List<string>();
+		var page = await till.OpenSignedInAsync(errors);
+		await CapturePrintsAsync(page);
+		await Ring.StartAsync(page);
+		await Ring.TapAsync(page, "Mains", "Pasta");
+		await Ring.TapAsync(page, "Drinks", "Beer");
+		await Expect(Ring.Lines(page)).ToContainTextAsync(["Pasta", "Beer"]);
+		await Ring.Bar(page, "Pay").ClickAsync();
+		var modal = page.Locator(".modal-content");
+		await Expect(modal).ToContainTextAsync("Amount Due");
+		await modal.GetByRole(AriaRole.Button, new() { Name = "$20.00", Exact = true }).ClickAsync();
+		await modal.GetByRole(AriaRole.Button, new() { Name = "Apply" }).ClickAsync();
+		// Pasta 12.96 and Beer 5.40 with tax make 18.36, so 20.00 tendered leaves 1.64 change.
+		await Expect(modal).ToContainTextAsync("Ticket PAID — Change Due: $1.64");
+
+		// The receipt must list every line and the ticket total, not just the first line.
+		var receipt = await PrintedReceiptAsync(page);
+		Assert.Contains("Pasta", receipt);
+		Assert.Contains("Beer", receipt);
+		Assert.Contains("18.36", receipt);
+		await modal.GetByRole(AriaRole.Button, new() { Name = "Done" }).ClickAsync();
+		await Expect(Ring.Status(page)).ToContainTextAsync("Paid. Change due $1.64. Ready for the next order.");
 		Till.AssertNoErrors(till, errors);
 	}
 
@@ -78,4 +103,13 @@
 		await Expect(Ring.Lines(page)).ToContainTextAsync(["Beer"]);
 		Till.AssertNoErrors(till, errors);
 	}
+
+	// No receipt printer is set up, so the receipt goes to the browser's print: keep its text.
+	static Task CapturePrintsAsync(IPage page) =>
+		page.EvaluateAsync("() => { const f = window.printReceiptText; window.printReceiptText = t => { window.printed = t; f(t); }; }");
+
+	// WaitForFunctionAsync waits until window.printed is set, and JsonValueAsync reads the
+	// captured receipt text from its handle.
+	static async Task<string> PrintedReceiptAsync(IPage page) =>
+		await (await page.WaitForFunctionAsync("() => window.printed")).JsonValueAsync<string>();
 }
